A client that needs several tools today has to send one POST /tool/{name} request per tool, each with its own authorization check and round trip. We want a POST /batch route that runs several tools in one request. Its body is a JSON array of objects with a "name" and an optional "arguments" object. Tools run in the order given, and the reply is a JSON array in the same order, each entry holding "name" and either "result" or "error". One failing tool must not stop the rest. A malformed batch is refused as "invalid batch" before anything runs. Existing routes stay as they are.

The plain tool route is strictly one tool per request. InvokeTool takes the name from the "name" route variable, turns the body into a single argument object through ReadBody, and passes both to InvokeToolRaw, which checks authorization, runs that one tool and writes its result. A client that wants bridge_status followed by two other tools therefore sends three requests and matches three replies itself. Nothing on this route accepts a list.

Stretching the existing route does not work. ReadBody deliberately turns anything that is not a JSON object into an empty one, so posting an array such as [{"name":"bridge_status"}] to /tool/bridge_status makes JObject.Parse throw, and the tool runs with no arguments at all. Giving arrays a meaning there would change what existing callers get, and the route already carries a tool name that a list would contradict. A separate route, POST /batch, keeps the two contracts apart. The program registers this controller as a handler object, so a new method carrying the same HttpMethod attribute is probably all the routing needs; that still deserves a check against a running server.

I also can't simply call InvokeToolRaw in a loop, because it writes a response for each tool and a batch needs exactly one. So each call goes through a small helper, InvokeBatchEntry, that returns a JObject instead of writing anything, and InvokeBatch collects those objects into a JArray and writes it once, indented like the single-tool reply. Authorization is checked once at the top, before the body is even read, with the same "unauthorized" error.

The order of work matters because a tool may well change something. I await each call before starting the next, so a later tool sees the effects of an earlier one and the reply order follows the request order. Running them in parallel would be quicker for independent reads, but it would take away the one guarantee that makes a sequence useful.

Failures come in two sorts. If a tool throws, the helper logs the full exception and puts only its message under "error" in that entry, then the loop carries on; the others keep their "result". If the batch itself is malformed, nothing should run, since a half-executed list is hard for a client to recover from. ReadBatch therefore checks every entry up front and returns null if any is wrong, which InvokeBatch reports as "invalid batch". That is stricter than ReadBody on purpose: with a single tool an empty argument object is a tolerable fallback, but an unreadable list leaves no tool to name.

Two inputs show the result. Today no method here is mapped to /batch; afterwards the body [{"name":"bridge_status"}] gives a one-entry array whose object has "name" set to "bridge_status" and the tool's output under "result", with the missing "arguments" treated as an empty object. The body [{"name":"bridge_status"},{"name":"other","arguments":[1]}] gives "invalid batch", and bridge_status does not run even though its own entry is fine.

The remaining edges follow from the parsing. An empty or missing body makes JArray.Parse throw and is refused, while [] is a valid batch that answers with []. An entry that is a bare number or a nested array throws when it is indexed by "name", and the catch turns that into the same refusal. An explicit null for "arguments" has the Null token type rather than Object, so it is refused too; leaving the field out is the way to pass none. A name that is a string but matches no tool passes the shape check and is left to McpTools.Invoke; if that throws, it becomes an ordinary per-entry error.

Tests should pin down that two calls come back in request order, that a throwing tool in the middle yields "error" while its neighbours yield "result", and that a bad second entry keeps the first from running. An unauthorized batch should run nothing. The comment at the top describes the routes, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Serves MCP over the local HTTP server. GET /status and POST /tool/{name} both go through
  * InvokeToolRaw, which checks authorization, runs the named tool with a JSON object of arguments
- * and writes the result as indented JSON. POST /rpc checks authorization the same way, then hands
+ * and writes the result as indented JSON. POST /batch checks authorization once, then runs a list
+ * of tools in order and answers with one JSON array. POST /rpc checks authorization the same way, then hands
  * the raw body to a JSON-RPC dispatcher held in a static field shared by all instances.
  */
 using System;
@@ -58,6 +59,31 @@
         public Task InvokeTool(HttpRequestArgs args) =>
             InvokeToolRaw(args, args.Request.BoundVariables["name"], ReadBody(args));
 
+        /// <summary>
+        /// Runs several tools one after another. The body is a JSON array of objects with a "name"
+        /// and an optional "arguments" object; the reply has one entry per call, in the same order.
+        /// </summary>
+        [HttpMethod("POST", "/batch")]
+        public async Task InvokeBatch(HttpRequestArgs args)
+        {
+            if (!McpBridge.IsAuthorized(args))
+            {
+                McpBridge.Error(args, "unauthorized", null);
+                return;
+            }
+            JArray calls = ReadBatch(args);
+            if (calls == null)
+            {
+                McpBridge.Error(args, "invalid batch", "expected an array of {name, arguments} objects");
+                return;
+            }
+            var replies = new JArray();
+            foreach (JToken call in calls)
+                replies.Add(await InvokeBatchEntry((string)call["name"],
+                    (JObject)call["arguments"] ?? new JObject()));
+            McpBridge.Json(args, replies.ToString(Formatting.Indented));
+        }
+
         [HttpMethod("POST", "/rpc")]
         public async Task Rpc(HttpRequestArgs args)
         {
@@ -94,6 +120,19 @@
             }
         }
 
+        /// <summary>Runs one call of a batch; a failure is reported in its own entry.</summary>
+        static async Task<JObject> InvokeBatchEntry(string name, JObject callArgs)
+        {
+            var entry = new JObject { ["name"] = name };
+            try { entry["result"] = await McpTools.Invoke(name, callArgs); }
+            catch (Exception ex)
+            {
+                CalvaLixMcpHost.Log("McpHttpController: batch tool failed: " + name, ex);
+                entry["error"] = ex.Message;
+            }
+            return entry;
+        }
+
         /// <summary>Body as a JSON object; empty/invalid bodies become an empty object.</summary>
         static JObject ReadBody(HttpRequestArgs args)
         {
@@ -106,5 +145,20 @@
             }
             catch (Exception) { return new JObject(); }
         }
+
+        /// <summary>Body as a list of calls; null if the body or any entry is malformed.</summary>
+        static JArray ReadBatch(HttpRequestArgs args)
+        {
+            try
+            {
+                JArray calls = JArray.Parse(args.Request.GetContentBody());
+                // Indexing an entry that is not an object throws, and the catch then returns null.
+                foreach (JToken call in calls)
+                    if (call["name"]?.Type != JTokenType.String ||
+                        (call["arguments"] ?? new JObject()).Type != JTokenType.Object) return null;
+                return calls;
+            }
+            catch (Exception) { return null; }
+        }
     }
 }
